The motion table marks a row yellow when its velocity or acceleration cannot be reached with the drive's master values, but it never says which limit that row breaks. The two hint labels only report that at least one row failed. The list already has item tooltips switched on, yet no row ever gets one.

Flagged rows should explain themselves on hover, naming the failed check or checks. Clicking a yellow hint should step through the rows that failed that check. This matters most in the eight-row tables, where the user otherwise has to open each yellow row to find the cause.

Today GUI_CheckLimits runs once per row while a builder fills the list. When CheckVelocity or CheckAcceleration against the drive model's defaults returns true, it paints the row yellow and sets bCanNotReachMasterVelocity or bCanNotReachMasterAcceleration. Afterwards GUI_BuildForm turns each flag into a yellow hint label, worded with GUI text 50210 or 50310 and the value and unit of drive variable 601 or 602. A non-flagged hint uses 50200 or 50300.

Both checks produce the same colour on the row, and each flag is a single bool for the whole build. So the form knows that some row failed velocity, but not which row. A row that failed only acceleration looks exactly like a row that failed only velocity, or one that failed both.

The designer sets lv.ShowItemToolTips to true, but nothing in the form ever fills ListViewItem.ToolTipText. The cheapest place to tell the user about a row is therefore already switched on and simply unused.

I want two things. First, a flagged row carries a tooltip made of the same texts the hints use for a failure, one line per failed check. Second, clicking a yellow hint selects the next row that failed that hint's check, wrapping around, so repeated clicks walk through them.

For the tooltip, I pull the formatting out of GUI_BuildForm into a small helper, GUI_GetHintText(hintid, varid). It does exactly what the two StringBuilder blocks do now: it formats the GUI string with CFG_GetVarValueStr and CFG_GetVarUnitStr of the variable. The hint labels then use it with 50200/50210 and 601, and 50300/50310 and 602. Their text stays character for character what it is now, which matters because a test reads lblMasterVelocityHint.Text after GUI_BuildForm. GUI_CheckLimits uses the same helper with 50210/601 and 50310/602 for the row tooltip.

I considered inventing new per-row text IDs, but I cannot know what the text database holds. Reusing the failure wording also keeps the row and the label telling the same story.

For stepping through rows, a bool per check is not enough. Next to the two flags I keep two List<int> fields holding the 0-based list indices of the rows that failed each check. GUI_CheckLimits appends lvi.Index, which is valid because every builder calls it after lv.Items.Add. System.Collections.Generic is already imported. I keep the bools rather than replacing them with list counts, so the hint logic and its comments stay as they are. The lists are cleared in the same place GUI_BuildForm clears the flags, before the MotionMode/SwitchMode check.

I deliberately do not use the row Tag for this. EDIT_SelectedItem casts Tag to int and relies on it being the 1-based table index, so Tag must stay untouched.

The selection logic takes the current selected index, or -1 if none, and picks the first flagged index greater than it. Failing that, it takes the first flagged index. It sets Selected and Focused and calls EnsureVisible. MultiSelect is false, so selecting one item drops the previous one.

The subtle part is focus. Labels do not take focus, so if the user clicks a hint while another docked window has focus, calling lv.Focus() moves focus into the form. That fires FrmMovement_Enter, which calls GUI_BuildForm. The rebuild calls lv.Clear and discards any selection made just before. So the handler focuses the list first and only then reads the lists and selects. The lists are cleared and refilled in place, so they match the rebuilt rows.

If no row is flagged, the handler returns before touching focus, so clicking a plain hint does nothing. It re-checks the count after focusing in case the rebuild changed the model's verdict.

To make the clickable state visible, GUI_BuildForm sets each hint label's Cursor to Cursors.Hand when its flag is set, and back to Cursors.Default otherwise, alongside the existing BackColor choice. The Click handlers are wired in InitializeComponent next to the labels' other properties, in the same style as the other event hookups there.

Take an example in A/B mode where point 1 fails velocity and point 2 fails both checks. Under the present lines, both rows are yellow, both hints are yellow with texts 50210 and 50310, and both rows show no tooltip. Under the new lines, the velocity row list is {0, 1} and the acceleration list is {1}. Row 1's tooltip is the 50210 text. Row 2's tooltip is the 50210 text, a line break, then the 50310 text. With nothing selected, clicking the velocity hint selects row 0, a second click selects row 1, and a third wraps back to row 0. Clicking the acceleration hint always lands on row 1.

In an eight-row position table with no failures, every ToolTipText is set to the empty string, which shows no tooltip. Both hints keep the form's BackColor and get the default cursor, so nothing changes visually there.

Edge cases. When MotionMode or SwitchMode is 0, the lists are cleared but no builder runs, and the group box, with its labels, is hidden, so the labels cannot be clicked. In sequence mode, switching between sequence 1 and 2 rebuilds through rbtnSequence1_CheckedChanged and refreshes the lists with the flags. After an edit, EDIT_SelectedItem rebuilds before reselecting, so the lists always describe the rows on screen.

I also update two comments. The GUI_CheckLimits summary now describes the index lists and the tooltip. The header now mentions that a yellow hint steps through its rows.

A test should pin down the following. After GUI_BuildForm, a row failing both checks has a two-line ToolTipText matching the two failure hint formats. A clean row has an empty ToolTipText. Invoking the velocity hint's click steps the selection through the failing rows in order and wraps. The hint label texts are unchanged from today.

@@ -5,6 +5,8 @@
  * form, after each edit and when the sequence buttons change. It clears two limit flags, lets the
  * chosen builder fill the list and flag rows, then words the two hint labels from those flags.
  * Each row's Tag holds its 1-based table index, which editing passes to the core's wizard.
+ * A flagged row's tooltip names the checks it failed, and clicking a yellow hint label steps the
+ * selection through the rows that failed that hint's check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private bool bCanNotReachMasterVelocity;
         private bool bCanNotReachMasterAcceleration;
+        /// <summary>
+        /// 0-based list indices of the rows that failed the velocity or acceleration check in the
+        /// current build, in row order. Cleared together with the flags; clicking a yellow hint
+        /// steps through them.
+        /// </summary>
+        private List<int> velocityLimitRows = new List<int>();
+        private List<int> accelerationLimitRows = new List<int>();
 
 		private IContainer components;
 		public GroupBox gbxMovement;
@@ -237,21 +246,44 @@
         /// <summary>
         /// Marks a row yellow when its velocity or acceleration check against the drive model's
         /// defaults returns true. The matching flag stays set for the rest of the build, so a
-        /// single flagged row is enough to turn the hint yellow.
+        /// single flagged row is enough to turn the hint yellow; the row's index is kept for the
+        /// hint to step through, and its tooltip gets one failure hint text per failed check.
         /// </summary>
         private void GUI_CheckLimits(ListViewItem lvi, CMovement p)
         {
+            StringBuilder tip = new StringBuilder();
+
             if (p.CheckVelocity(vixCore.DriveModel.CFG_DefaultVelocity) == true)
             {
                 lvi.BackColor = Color.Yellow;
                 this.bCanNotReachMasterVelocity = true;
+                this.velocityLimitRows.Add(lvi.Index);
+                tip.Append(GUI_GetHintText(50210, 601));
             }
 
             if (p.CheckAcceleration(vixCore.DriveModel.CFG_DefaultAcceleration) == true)
             {
                 lvi.BackColor = Color.Yellow;
                 this.bCanNotReachMasterAcceleration = true;
+                this.accelerationLimitRows.Add(lvi.Index);
+                if (tip.Length > 0) tip.AppendLine();
+                tip.Append(GUI_GetHintText(50310, 602));
             }
+
+            lvi.ToolTipText = tip.ToString();
+        }
+
+        /// <summary>
+        /// Words GUI text hintid as a format string with the value and unit of drive variable
+        /// varid, as both the hint labels and the row tooltips show it.
+        /// </summary>
+        private string GUI_GetHintText(int hintid, int varid)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(vixCore.DB_GetGuiStr(hintid),
+                vixCore.DriveModel.CFG_GetVarValueStr(varid),
+                vixCore.DriveModel.CFG_GetVarUnitStr(varid));
+            return sb.ToString();
         }
 
 
@@ -263,6 +295,8 @@
 			
             bCanNotReachMasterVelocity = false;
             bCanNotReachMasterAcceleration = false;
+            velocityLimitRows.Clear();
+            accelerationLimitRows.Clear();
 
 			this.TabText = vixCore.DB_GetGuiStr(1205); // Bewegunsparameter
 
@@ -296,40 +330,80 @@
 			if (MotionMode == 2) this.GUI_BuildSequenceMode();	  // Sequenz
 			if (MotionMode == 3) this.GUI_BuildABPositionierungMode(); // Pneumatic
 
+            // A yellow hint can be clicked to step through its flagged rows, so it shows a hand
+            // cursor; otherwise the default cursor.
             int hintid;
             if (this.bCanNotReachMasterVelocity == true)
             {
                 lblMasterVelocityHint.BackColor = Color.Yellow;
+                lblMasterVelocityHint.Cursor = Cursors.Hand;
                 hintid = 50210;
             }
             else
             {
                 lblMasterVelocityHint.BackColor = this.BackColor;
+                lblMasterVelocityHint.Cursor = Cursors.Default;
                 hintid = 50200;
             }
             // The GUI text is a format string that receives the value and unit of drive variable
             // 601. Text 50210 is used when any row failed the velocity check, otherwise 50200.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(vixCore.DB_GetGuiStr(hintid),
-                vixCore.DriveModel.CFG_GetVarValueStr(601),
-                vixCore.DriveModel.CFG_GetVarUnitStr(601));
-            lblMasterVelocityHint.Text = sb.ToString();
+            lblMasterVelocityHint.Text = GUI_GetHintText(hintid, 601);
 
             if (this.bCanNotReachMasterAcceleration == true)
             {
                 lblMasterAccelerationHint.BackColor = Color.Yellow;
+                lblMasterAccelerationHint.Cursor = Cursors.Hand;
                 hintid = 50310;
             }
             else
             {
                 lblMasterAccelerationHint.BackColor = this.BackColor;
+                lblMasterAccelerationHint.Cursor = Cursors.Default;
                 hintid = 50300;
             }
-            StringBuilder sb2 = new StringBuilder();
-            sb2.AppendFormat(vixCore.DB_GetGuiStr(hintid),
-                vixCore.DriveModel.CFG_GetVarValueStr(602),
-                vixCore.DriveModel.CFG_GetVarUnitStr(602));
-            lblMasterAccelerationHint.Text = sb2.ToString();
+            lblMasterAccelerationHint.Text = GUI_GetHintText(hintid, 602);
+		}
+
+		/// <summary>
+		/// Selects the first flagged row after the current selection, wrapping to the first one,
+		/// so repeated clicks on a yellow hint step through the rows that failed its check.
+		/// </summary>
+		private void GUI_SelectNextFlaggedRow(bool velocity)
+		{
+			List<int> rows = velocity ? velocityLimitRows : accelerationLimitRows;
+			if (rows.Count == 0) return;
+
+			// Focus first: if focus enters the form now, FrmMovement_Enter rebuilds the list and
+			// refills the row lists, and a selection made before that would be lost.
+			lv.Focus();
+			if (rows.Count == 0) return;
+
+			int current = -1;
+			if (lv.SelectedIndices.Count > 0) current = lv.SelectedIndices[0];
+
+			int next = rows[0];
+			foreach (int row in rows)
+			{
+				if (row > current)
+				{
+					next = row;
+					break;
+				}
+			}
+
+			lv.Items[next].Selected = true;
+			lv.Items[next].Focused = true;
+			lv.EnsureVisible(next);
+		}
+
+		private void lblMasterVelocityHint_Click(object sender, EventArgs e)
+		{
+			GUI_SelectNextFlaggedRow(true);
+		}
+
+		private void lblMasterAccelerationHint_Click(object sender, EventArgs e)
+		{
+			GUI_SelectNextFlaggedRow(false);
 		}
 
 		private void FrmMovement_Load(object sender, EventArgs e)
@@ -473,6 +547,7 @@
 			this.lblMasterVelocityHint.TabIndex = 6;
 			this.lblMasterVelocityHint.Text = "---";
 			this.lblMasterVelocityHint.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblMasterVelocityHint.Click += new EventHandler(this.lblMasterVelocityHint_Click);
 			// 
 			// btnDownload
 			// 
@@ -587,6 +662,7 @@
 			this.lblMasterAccelerationHint.TabIndex = 7;
 			this.lblMasterAccelerationHint.Text = "---";
 			this.lblMasterAccelerationHint.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblMasterAccelerationHint.Click += new EventHandler(this.lblMasterAccelerationHint_Click);
 			// 
 			// FrmMovement
 			//
